The converter shows "(auto)" for a null or zero value, but it cannot read that text back. If "(auto)" is left in an editor cell or round-tripped through string conversion, the wrapped numeric converter rejects it and reports it as invalid. The placeholder text should convert back to the property's empty value: null for nullable types and zero for numeric ones. It should also count as valid input.

For string output, ConvertTo returns the NULL_VALUE text "(auto)" whenever NullableUtility.IsNullOrZero accepts the value. Every other IFormattable value is padded with VALUE_FORMAT. The reverse direction does not know about this text. ConvertFrom hands any string straight to m_objBaseConverter, which for an int property is the standard Int32Converter. That converter cannot parse "(auto)" and throws. IsValid forwards the same way, so "(auto)" is reported as invalid. The converter rejects the exact text it produces, which breaks a property grid cell left untouched or any string round trip. Padded text is fine: "00000042" already parses to 42.

The fix is to recognise the placeholder on the way in, in ConvertFrom and IsValid, before forwarding. I compare the trimmed string with NULL_VALUE ignoring case, so typed variants like "(AUTO)" or " (auto) " are also accepted. Everything else still goes to the wrapped converter unchanged. Another option would be to return an empty string and let the base converter deal with it. NullableConverter turns "" into null, but Int32Converter rejects "" too, so that only helps nullable types.

The placeholder needs a concrete value, and that depends on the property type. The constructor currently throws the type away after resolving the converter, so I keep it in a field. A value type gets its default from Activator.CreateInstance. That is zero for int or long, which IsNullOrZero maps back to "(auto)", so the round trip is stable. For Nullable<int>, Activator.CreateInstance returns null, because a nullable with no value boxes to null. A reference type gets null. The constructor already fails on a null type inside TypeDescriptor.GetConverter, so the stored type is never null when it is used.

Under the present lines, ConvertFrom(null, culture, "(auto)") on an int property throws from Int32Converter, and IsValid returns false. Under the new lines the same call returns 0, and IsValid returns true. On an int? property it returns null instead of the exception that NullableConverter passes up from its underlying converter. "00000042" still gives 42, and "abc" still throws as before. Non-string inputs never match the placeholder check, so their handling is unchanged.

Tests should cover these cases:
- "(auto)" for int, long and int? properties, with the expected 0, 0L and null.
- Case and whitespace variants of the placeholder.
- IsValid returning true for the placeholder and still false for garbage.
- A full round trip: ConvertTo string of 0, then ConvertFrom, gives 0 again.

@@ -30,11 +30,16 @@
         /// TypeConverter for any type, so every forwarding member below can call it directly.
         /// </summary>
         private TypeConverter m_objBaseConverter;
+        /// <summary>
+        /// Type of the wrapped property, used to produce the value that the placeholder text stands for.
+        /// </summary>
+        private Type m_objPropertyType;
 
         public AutoIncrementConverter(Type objPropertyType)
             : base()
         {
             m_objBaseConverter = TypeDescriptor.GetConverter(objPropertyType);
+            m_objPropertyType = objPropertyType;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -42,9 +47,32 @@
             return m_objBaseConverter.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// The placeholder text produced by ConvertTo is read back as the property type's default
+        /// value (null for nullable and reference types, zero for numeric types); anything else goes
+        /// to the wrapped converter.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (IsNullValueText(value))
+                return GetNullValue();
+
             return m_objBaseConverter.ConvertFrom(context, culture, value);
+        }
+
+        private static bool IsNullValueText(object value)
+        {
+            var strValue = value as string;
+
+            return strValue != null && string.Equals(strValue.Trim(), NULL_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private object GetNullValue()
+        {
+            if (m_objPropertyType.IsValueType)
+                return Activator.CreateInstance(m_objPropertyType);
+            else
+                return null;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -121,6 +149,9 @@
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            if (IsNullValueText(value))
+                return true;
+
             return m_objBaseConverter.IsValid(context, value);
         }
     }
